The registry move test claims to prove that an expandable string arrives unexpanded, but it relies on %HOME%, which Windows does not define by itself. On most machines a move that expands values would still pass. The test should fail for such a move on any Windows machine, in the key and its subkey, and should also show that plain strings and numbers keep their kind.

The fixture stores Home as an ExpandString holding %HOME%\x, and the comment says this lets the test check that the move does not expand it. That only works if HOME exists in the environment of the test process. Windows does not set it; some developer shells do. When a variable is undefined, expansion leaves the text between the percent signs exactly as written, so the check can succeed for the wrong reason.

Take a faulty move that reads Home with a plain GetValue and writes the result back as ExpandString. With HOME undefined, the read gives %HOME%\x, the write stores %HOME%\x, and both the kind check and the text check hold. If the fixture holds %SystemRoot%\x instead, the same faulty read gives something like C:\Windows\x, and the comparison with the raw text fails as it should. A correct move gives %SystemRoot%\x in both situations.

I choose SystemRoot because Windows supplies it to ordinary processes. Setting a private variable for the test would also work, but it changes process-wide state and needs its own cleanup, which is more machinery than this needs. I do not want to swap one silent assumption for another, though, so right after writing the value the test asserts that an ordinary read of the source differs from the raw text. If the variable is ever missing, the test stops there and does not pass emptily.

The neighbouring gaps concern the same promise about kinds. The subkey holds only Count, so a move that treats nested values differently from top-level ones could expand them unnoticed; an expandable value in Sub closes that. A plain string containing percent signs matters in the opposite direction: a move that writes every string as ExpandString would keep the text but make later readers see an expanded path. Storing Literal as String and checking both its kind and an ordinary read catches that. Count is compared only by value today, so I also pin it as DWord, which is what SetValue chooses for an int.

On the destination side, the raw comparison for Home stays, with the new variable, and next to it goes an ordinary read that must equal the SystemRoot value followed by \x. This shows that the moved value still works as an expandable string for whoever reads it. The existing checks on Path, on the kind of Home and on the value of Count all remain. The new expectations follow from a move that carries raw data and kind across at every level, which the command probably does already; if one of them fails, the fault lies in the move and not in the fixture, and that still has to be confirmed by running the test on Windows.

@@ -136,8 +136,16 @@
                 {
                     source.SetValue("Path", @"C:\x");
                     // ExpandString is set so the test can check that the move keeps the value kind
-                    // and does not expand %HOME%.
-                    source.SetValue("Home", @"%HOME%\x", RegistryValueKind.ExpandString);
+                    // and does not expand %SystemRoot%. The variable has to be one that Windows
+                    // defines: an undefined one comes back as written even from an expanding read.
+                    source.SetValue("Home", @"%SystemRoot%\x", RegistryValueKind.ExpandString);
+                    // An ordinary read must differ from the raw text, or the checks on the moved
+                    // value below would prove nothing.
+                    Assert.NotEqual(@"%SystemRoot%\x", source.GetValue("Home"));
+                    // A plain string with percent signs must not turn into an expandable one.
+                    source.SetValue("Literal", @"%SystemRoot%\y", RegistryValueKind.String);
+                    // The same rules hold one level down.
+                    sub.SetValue("Home", @"%SystemRoot%\z", RegistryValueKind.ExpandString);
                     sub.SetValue("Count", 3);
                 }
 
@@ -150,7 +158,18 @@
                 {
                     Assert.Equal(@"C:\x", destination.GetValue("Path"));
                     Assert.Equal(RegistryValueKind.ExpandString, destination.GetValueKind("Home"));
-                    Assert.Equal(@"%HOME%\x", destination.GetValue("Home", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(@"%SystemRoot%\x", destination.GetValue("Home", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    // An ordinary reader of the moved value still gets the expanded path.
+                    Assert.Equal(Environment.GetEnvironmentVariable("SystemRoot") + @"\x", destination.GetValue("Home"));
+
+                    // The plain string stays plain, so an ordinary read returns it as written.
+                    Assert.Equal(RegistryValueKind.String, destination.GetValueKind("Literal"));
+                    Assert.Equal(@"%SystemRoot%\y", destination.GetValue("Literal"));
+
+                    // Values in the subkey keep their kind and raw text as well.
+                    Assert.Equal(RegistryValueKind.ExpandString, sub.GetValueKind("Home"));
+                    Assert.Equal(@"%SystemRoot%\z", sub.GetValue("Home", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.DWord, sub.GetValueKind("Count"));
                     Assert.Equal(3, sub.GetValue("Count"));
                 }
 
